When a row in MV_Reparaturen holds an order type or status that our enums do not know, loading repairs fails with the serializer's generic conversion error. That text says nothing about which table the value came from or which values would have been accepted, so someone has to look up the enum before they can correct the row. We want the failure to name the table, the place in the response, the offending value and the known members. Rows that load today must keep loading, stored values must keep their format, and the exception type should stay the same.

AuftragTyp and Status are plain enum properties carrying only a Column attribute. Their comment states that stored values must convert to members of ServiceAuftragTyp and ReparaturStatus, yet nothing here takes care of the case where they do not. The conversion is left wholly to Newtonsoft, and so is the wording of the failure. That wording gives the value, the .NET type and a JSON path, but it mentions neither MV_Reparaturen nor the members that would have been valid.

This matters because these two columns are the likeliest to drift. A newer client or a manual correction in the database can store a status that an older build does not know, and then one row stops the whole result from being read. The person handling it needs to know where to look and what to write instead. The class that maps the table is the right place to say so, since it knows the table name and the two enum types.

I put a small converter on exactly these two properties. It asks the serializer to do the same conversion as before, and only when that raises a JsonSerializationException does it throw a new one with a fuller text. Catching the error in the repositories would mean repeating the handling at every query, and by then the raw value would have to be picked out of a message. Falling back to a default member would be worse: the order would appear with a status nobody stored, and a later save could write it back.

Take a response whose fourth element has the status "InKlaerung", assuming no such member exists. At present the load ends with a generic message that the value cannot be converted to ReparaturStatus, with the path [3].status. With the converter the text starts with MV_Reparaturen, quotes "InKlaerung", gives '[3].status' and lists the members of ReparaturStatus, among them Erledigt and Storniert. An element with the status "Storniert" becomes ReparaturStatus.Storniert either way, because the delegated conversion succeeds and its result is returned untouched.

Writing needs more care than reading. I don't know from this class whether the enums are stored as text or as numbers; that is probably decided on the enum types or in the client's settings. Setting CanWrite to false looks tempting, but Newtonsoft would then skip a converter declared on the enum type and write a number. So WriteJson hands the value back to the serializer, which picks the same representation as it does today. Inside that call the property's own converter is not consulted again, so neither direction recurses.

The exception stays a JsonSerializationException, so an existing catch for it still applies. It keeps the line number and position of the original, carries the path, and holds the original as its inner exception. A null in one of these columns is reported as Null without quotes, which sets it apart from a stored text. Malformed JSON raises a JsonReaderException, which I let through, because it says nothing about the column's value.

Two limits are deliberate. A stored number without a matching member is probably accepted by Newtonsoft today, and I leave that alone, since rejecting it would make rows fail that currently load. The message also cannot give the order's Id, because a property converter does not receive the object being filled; the index in the path has to serve. The list shows the C# member names, so if the enums map to other stored texts, that still has to be checked when reading it.

A test should deserialize a list with an unknown status and check the exception type, the table name, the quoted value, the path and at least one known member in the text. The same case belongs to AuftragTyp, so that neither property loses the converter unnoticed. A second test should serialize a Reparatur with a known status and compare that field with what the serializer writes for the bare enum value, which pins the stored format. Code that only assigns these properties in memory, as when a new Reparatur is created with ServiceAuftragTyp.Reparatur, never reaches the converter.

@@ -4,7 +4,9 @@
  * deletion stamp. Most text columns default to an empty string, so a new object holds empty text
  * rather than null for them, while the nullable ones stay null. Callers judge whether an order is
  * closed with the static IstAbgeschlossenStatus, and whether it is deleted with IstGeloescht,
- * which is derived and kept out of the JSON.
+ * which is derived and kept out of the JSON. A stored order type or status that fits no enum
+ * member still fails the load, with a message that names the table, the place in the response,
+ * the value and the known members.
  */
 using BribeRio.SharedModels.Enums;
 using Newtonsoft.Json;
@@ -37,9 +39,11 @@
 
         /// <summary>
         /// AuftragTyp and Status are enum columns, so the stored values must convert to
-        /// ServiceAuftragTyp and ReparaturStatus members.
+        /// ServiceAuftragTyp and ReparaturStatus members. EnumSpaltenConverter explains the
+        /// failure when one does not.
         /// </summary>
         [Column("auftrag_typ")]
+        [JsonConverter(typeof(EnumSpaltenConverter))]
         public ServiceAuftragTyp AuftragTyp { get; set; }
 
         [Column("ausschuss_menge")]
@@ -130,6 +134,7 @@
         public string? StandortIntern { get; set; }
 
         [Column("status")]
+        [JsonConverter(typeof(EnumSpaltenConverter))]
         public ReparaturStatus Status { get; set; }
 
         [Column("tatsaechliche_endzeit")]
@@ -171,5 +176,39 @@
         public static bool IstAbgeschlossenStatus(ReparaturStatus status)
             => status is ReparaturStatus.Erledigt or ReparaturStatus.Geschlossen or ReparaturStatus.Abgeschlossen
                 or ReparaturStatus.Abgerechnet or ReparaturStatus.Storniert;
+
+        /// <summary>
+        /// Leaves reading and writing of the enum columns to the serializer, so the stored format
+        /// is the one it would use anyway. Only the error for a value that does not convert is
+        /// replaced by one that can be acted on; the original stays as inner exception.
+        /// </summary>
+        private sealed class EnumSpaltenConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType) => objectType.IsEnum;
+
+            public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
+            {
+                // Taken before the conversion, while the reader still stands on the value.
+                var pfad = reader.Path;
+                var gelesen = reader.Value is { } wert ? $"\"{wert}\"" : reader.TokenType.ToString();
+
+                try
+                {
+                    return serializer.Deserialize(reader, objectType);
+                }
+                catch (JsonSerializationException ex)
+                {
+                    var bekannt = string.Join(", ", Enum.GetNames(objectType));
+                    throw new JsonSerializationException(
+                        $"MV_Reparaturen: Der Wert {gelesen} in '{pfad}' passt zu keinem Mitglied von "
+                        + $"{objectType.Name}. Bekannt sind: {bekannt}.",
+                        pfad, ex.LineNumber, ex.LinePosition, ex);
+                }
+            }
+
+            // CanWrite stays true: otherwise a converter on the enum type itself would be skipped.
+            public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
+                => serializer.Serialize(writer, value);
+        }
     }
 }
